The grid's header and row selector gradient is fixed in code, and the same two colours are written out twice, once for the headers and once for the row selectors. A form that wants a different colour scheme has to reach into two separate appearance objects and keep them matched by hand. If it changes only one, the headers and selectors no longer match. I would like the two gradient colours to be settable on the grid itself, in code and in the designer, with headers and row selectors always changing together. The current colours must stay the default.

Today the constructor builds two separate Appearance objects for the header gradient. appearance3 sets BackColor to FromArgb(168, 167, 191) and BackColor2 to FromArgb(112, 111, 145), and is assigned to HeaderAppearance. appearance4 repeats exactly the same two literals and is assigned to RowSelectorAppearance. The file header says headers and row selectors share the same gradient, but only duplicated numbers keep that true. Nothing on the control lets a user change the colours. The only way is to write DisplayLayout.Override.HeaderAppearance.BackColor and DisplayLayout.Override.RowSelectorAppearance.BackColor, and the two BackColor2 values, separately and keep all four in step.

The grid's job is to give one consistent look, so the natural addition is a pair of colour properties: the upper and lower gradient colour. Each setter writes the value into both HeaderAppearance and RowSelectorAppearance, so the two elements cannot drift apart. Each getter reads from HeaderAppearance, which is the one the user mostly sees. Because the setter always writes both, reading from one of them is enough.

I also want a single source for the default values, so the two FromArgb literals become private static readonly fields. The constructor's appearance3 and appearance4 blocks use those fields instead of repeating the numbers. The fields then drive three things: the constructor, the designer's serialization check, and the reset. The colours a grid gets today do not change.

I considered another option the code suggests. The constructor could build one Appearance and assign the same instance to both HeaderAppearance and RowSelectorAppearance. That would keep the colours linked without properties. But appearance3 also carries the bold Arial 10-point font, the white fore colour and ThemedElementAlpha, and none of that belongs on row selectors. Sharing the instance would quietly restyle the selectors. I also rejected exposing the Appearance objects themselves: the Override already does that, and that is exactly the access that allows mismatches. Two plain Color properties are the smallest surface that fixes the problem.

For the designer, the properties get Category("Appearance") and a Description. I add private ShouldSerializeX and ResetX methods that compare against the default fields. With these, a grid dropped on a form serializes nothing for these properties unless someone changes a colour, and the property grid's Reset menu restores the default. A DefaultValue attribute with a string-encoded colour would also work. The ShouldSerialize/Reset pair is clearer, because it refers to the same static fields the constructor uses. I write the attributes fully qualified, as the file already does with System.Drawing and System.Windows.Forms, so I need no new using directive. That also rules out any name clash with the Infragistics namespaces already imported.

Example: a freshly built grid returns FromArgb(168, 167, 191) from HeaderGradientStartColor and FromArgb(112, 111, 145) from HeaderGradientEndColor. Those are exactly the BackColor and BackColor2 values both appearances hold today, so ShouldSerialize returns false for both properties. If a form sets HeaderGradientStartColor to Color.SteelBlue, then both HeaderAppearance.BackColor and RowSelectorAppearance.BackColor become SteelBlue, while both BackColor2 values stay FromArgb(112, 111, 145). Under the present code, setting only HeaderAppearance.BackColor to SteelBlue would leave the row selectors at FromArgb(168, 167, 191), and the two would visibly disagree.

There are edge cases. Assigning Color.Empty is allowed: the Appearance then treats BackColor as unset and probably falls back to the grid's default rendering for both elements, still consistently. Code that writes to the Override appearances directly keeps working. It can still desynchronise the two, and the getter then reports the header's colour, which I think is the reasonable reading. The gradient style stays Vertical and is not exposed. The header's font, fore colour and alpha are not touched by the new setters.

The file header comment describes the shared gradient. I extend it to say the two colours can be changed together on the grid, so the description matches the new behaviour. Nothing else in the constructor changes. The selected-row gradient keeps its own literals, because it is intentionally a different colour pair and is outside this request.

A test should check several things. A new grid reports the two default colours. Setting each property updates both HeaderAppearance and RowSelectorAppearance, on BackColor for the start colour and BackColor2 for the end colour. The header font settings survive a colour change. ShouldSerialize flips to true after a change and back to false after Reset.

@@ -2,7 +2,8 @@
  * Grid subclass whose constructor sets a fixed look and editing rules inside one BeginInit/EndInit
  * batch. It shows a single band, lets users select one whole row at a time, sorts on header clicks
  * and shows a hand cursor over the control. Headers and row selectors share the same vertical
- * two-colour gradient, and selected rows get their own gradient.
+ * two-colour gradient, whose colours can be changed together through the grid's own properties,
+ * and selected rows get their own gradient.
  */
 namespace Library.Components
 {
@@ -14,6 +15,10 @@
     /// </summary>
     public sealed class StyledUltraGrid : UltraGrid
     {
+        private static readonly System.Drawing.Color DefaultHeaderGradientStartColor = System.Drawing.Color.FromArgb(168, 167, 191);
+
+        private static readonly System.Drawing.Color DefaultHeaderGradientEndColor = System.Drawing.Color.FromArgb(112, 111, 145);
+
         /// <summary>Initializes a new instance of the <see cref="StyledUltraGrid"/> class.</summary>
         public StyledUltraGrid()
             : base()
@@ -36,8 +41,8 @@
             // widths fit all data at the cost of more work on large sets.
             this.DisplayLayout.Override.ColumnAutoSizeMode = Infragistics.Win.UltraWinGrid.ColumnAutoSizeMode.AllRowsInBand;
             Appearance appearance3 = new Appearance();
-            appearance3.BackColor = System.Drawing.Color.FromArgb(168, 167, 191);
-            appearance3.BackColor2 = System.Drawing.Color.FromArgb(112, 111, 145);
+            appearance3.BackColor = DefaultHeaderGradientStartColor;
+            appearance3.BackColor2 = DefaultHeaderGradientEndColor;
             appearance3.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
             // The header carries its own bold 10-point font, so it does not follow the control
             // font set at the end.
@@ -49,8 +54,8 @@
             this.DisplayLayout.Override.HeaderAppearance = appearance3;
             this.DisplayLayout.Override.HeaderClickAction = Infragistics.Win.UltraWinGrid.HeaderClickAction.SortMulti;
             Appearance appearance4 = new Appearance();
-            appearance4.BackColor = System.Drawing.Color.FromArgb(168, 167, 191);
-            appearance4.BackColor2 = System.Drawing.Color.FromArgb(112, 111, 145);
+            appearance4.BackColor = DefaultHeaderGradientStartColor;
+            appearance4.BackColor2 = DefaultHeaderGradientEndColor;
             appearance4.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
             this.DisplayLayout.Override.RowSelectorAppearance = appearance4;
             Appearance appearance5 = new Appearance();
@@ -73,5 +78,55 @@
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.EndInit();
         }
+
+        /// <summary>Gets or sets the upper colour of the gradient shared by column headers and row selectors.</summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Upper colour of the gradient shared by column headers and row selectors.")]
+        public System.Drawing.Color HeaderGradientStartColor
+        {
+            get { return this.DisplayLayout.Override.HeaderAppearance.BackColor; }
+            set
+            {
+                this.DisplayLayout.Override.HeaderAppearance.BackColor = value;
+                this.DisplayLayout.Override.RowSelectorAppearance.BackColor = value;
+            }
+        }
+
+        /// <summary>Gets or sets the lower colour of the gradient shared by column headers and row selectors.</summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Lower colour of the gradient shared by column headers and row selectors.")]
+        public System.Drawing.Color HeaderGradientEndColor
+        {
+            get { return this.DisplayLayout.Override.HeaderAppearance.BackColor2; }
+            set
+            {
+                this.DisplayLayout.Override.HeaderAppearance.BackColor2 = value;
+                this.DisplayLayout.Override.RowSelectorAppearance.BackColor2 = value;
+            }
+        }
+
+        /// <summary>Tells the designer whether <see cref="HeaderGradientStartColor"/> differs from its default.</summary>
+        private bool ShouldSerializeHeaderGradientStartColor()
+        {
+            return this.HeaderGradientStartColor != DefaultHeaderGradientStartColor;
+        }
+
+        /// <summary>Restores <see cref="HeaderGradientStartColor"/> to its default.</summary>
+        private void ResetHeaderGradientStartColor()
+        {
+            this.HeaderGradientStartColor = DefaultHeaderGradientStartColor;
+        }
+
+        /// <summary>Tells the designer whether <see cref="HeaderGradientEndColor"/> differs from its default.</summary>
+        private bool ShouldSerializeHeaderGradientEndColor()
+        {
+            return this.HeaderGradientEndColor != DefaultHeaderGradientEndColor;
+        }
+
+        /// <summary>Restores <see cref="HeaderGradientEndColor"/> to its default.</summary>
+        private void ResetHeaderGradientEndColor()
+        {
+            this.HeaderGradientEndColor = DefaultHeaderGradientEndColor;
+        }
     }
 }
